The filter bar under the tree only finds a node when the keyword has exactly the same letter case as the node's name. Typing "net" skips a node called "Net", which is easy to miss when a word list contains Latin text. Controls built on this base should be able to choose a search that ignores case. Case-sensitive matching has to stay the default, so existing lists find what they find today. If the choice changes while a user is stepping through matches, the next filter click should search again under the new rule, not continue through old results.

The match test sits inside the loop of SetFocusedNodeByName. It takes node["Name"], converts it to a string and calls IndexOf(keyWord), adding the node to SearchNodeList when the result is greater than -1. That overload of IndexOf is case-sensitive, and nothing around it lets a derived control ask for anything else. The need is therefore simply a missing option at this one comparison.

Take three nodes named "Net", "net income" and "Planet", and the keyword "net". Under the present condition, IndexOf gives -1 for "Net", 0 for "net income" and 3 for "Planet", so two nodes are collected and the most obvious one is skipped. With case ignored, the same three calls give 0, 0 and 3, and all three nodes are collected. With the option off, the results stay at -1, 0 and 3.

The control already exposes its settings as Em properties, such as EmIsShowFilterBar and EmIsShowCheckedBox, so a boolean property named EmIsSearchIgnoreCase fits that pattern. A bool field starts as false, which gives today's case-sensitive search to every control that never sets it. WordTree derives from this class, and its InitControl calls InitProperty, which is probably where such a setting would go. I don't want to make case-insensitive search unconditional, because that would silently widen the results of every existing list.

For the comparison I prefer the IndexOf overload that takes a StringComparison over upper-casing both strings. It states the rule directly and creates no temporary strings. The one-argument IndexOf on a string compares with the current culture, so the matching value for the default path is StringComparison.CurrentCulture, and the option switches to CurrentCultureIgnoreCase. Choosing an ordinal comparison would change more than case, and the default path must not change at all. One consequence is that the culture's own casing rules apply: under a Turkish culture, "I" and "i" are not treated as the same letter.

The condition becomes long once it also picks a comparison, so I move it into a small private method, IsNodeMatched. It reads the Name value once, returns false when that value is null, and otherwise runs the IndexOf test. A null name is rejected today by the first half of the condition, so that outcome is unchanged. The recursion into node.Nodes stays in the loop and doesn't depend on whether the parent matched, so a child of a non-matching node can still be found.

The less obvious part is the remembered search. The first filter click collects matches and later clicks step through them, until the filter text is edited. If the property only stored its value, turning it on between two clicks would have no effect: with "net" the user would keep cycling through the two old matches, and "Net" would stay missing until the text was changed. The setter therefore has to discard the current search when the value changes.

filterForm1_OnFilterTextChanged already does that work, resetting IsContinueSearch, SearchNodeList and SearchResultCount. These three have to be reset together. Emptying the list while IsContinueSearch stays true would prevent a new collection, and keeping an old SearchResultCount would start the next search in the middle of its results, or past their end if there are fewer. I put the three resets into a private ClearSearchResult, which both the text handler and the setter call, so the two paths can't drift apart.

I keep ResetTreeList out of that shared method. Editing the text collapses the tree today and must go on doing so, but setting a property should not fold up what the user has open. The handler calls ClearSearchResult first and ResetTreeList afterwards. The only shift in order is that SearchResultCount becomes 0 just before the collapse instead of just after it, while the final state is the same.

The setter returns early when the value is unchanged, so assigning the same setting again during a search doesn't lose the user's position. I also put DefaultValue(false) on the property itself, which lets the designer leave the default unserialised. The attribute sets nothing at run time, but it agrees with the field's initial value. The class comment says that editing the filter text clears the matches, so it should mention the case option as a second trigger.

Tests should pin down both modes with the three names above, expecting two matches by default and three with the option on. They should also cover a node with a null Name that has a matching child, where only the child is collected. For the state handling, a test should click once with "net", turn the option on, and check that SearchNodeList is empty, IsContinueSearch is false and SearchResultCount is 0, with the expanded nodes left as they are. Assigning the value it already has should leave all three untouched.

@@ -5,7 +5,8 @@
  * check and draw events are wired at construction to virtual handlers that subclasses override.
  * Search state is shared by SearchNodeList, IsContinueSearch and SearchResultCount: the first
  * filter click collects matching nodes, later clicks step through them, and editing the filter
- * text clears them. GetCheckedNodes gathers checked IDs into ListedCheckedNodeId.
+ * text or changing EmIsSearchIgnoreCase clears them. GetCheckedNodes gathers checked IDs into
+ * ListedCheckedNodeId.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -84,6 +85,11 @@
         [DefaultValue(false)]
         public bool emIsShowCheckedBox;
 
+        /// <summary>
+        /// 搜索时是否忽略大小写
+        /// </summary>
+        private bool emIsSearchIgnoreCase = false;
+
         #region 控件
 
         /// <summary>
@@ -199,6 +205,22 @@
         {
             get{return emIsShowCheckedBox;}
             set{emIsShowCheckedBox = value;}
+        }
+        /// <summary>
+        /// 搜索时是否忽略大小写，默认区分大小写
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EmIsSearchIgnoreCase
+        {
+            get{return emIsSearchIgnoreCase;}
+            set
+            {
+                if (emIsSearchIgnoreCase == value) return;
+                emIsSearchIgnoreCase = value;
+                // Matches collected under the old rule are stale, so the next filter click has to
+                // search again; the expanded nodes are left as they are.
+                this.ClearSearchResult();
+            }
         }
 
         #endregion
@@ -244,12 +266,20 @@
         private void filterForm1_OnFilterTextChanged()
         {
             //清除所有搜索结果
+            this.ClearSearchResult();
+            //重置树控件节点样式
+            this.ResetTreeList();
+        }
+
+        /// <summary>
+        /// 清除搜索结果，下次点击查询时重新搜索
+        /// </summary>
+        private void ClearSearchResult()
+        {
             this.IsContinueSearch = false;
             // Clearing the match list together with IsContinueSearch makes the next filter click
-            // search again with the new text.
+            // search again with the current text and case option.
             this.SearchNodeList.Clear();
-            //重置树控件节点样式
-            this.ResetTreeList();
             // Restarts cycling at the first match of the next search.
             this.SearchResultCount = 0;
         }
@@ -392,6 +422,24 @@
             }
         }
         /// <summary>
+        /// 判断节点名称是否包含关键字
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="keyWord"></param>
+        /// <returns></returns>
+        private bool IsNodeMatched(TreeListNode node, string keyWord)
+        {
+            object name = node["Name"];
+            // A node without a Name value never matches.
+            if (name == null) return false;
+            // CurrentCulture is what IndexOf(string) uses by itself, so the two modes differ only
+            // in whether case matters.
+            StringComparison comparison = this.EmIsSearchIgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            return name.ToString().IndexOf(keyWord, comparison) > -1;
+        }
+        /// <summary>
         /// 搜索节点匹配字段
         /// </summary>
         /// <param name="nodes"></param>
@@ -402,9 +450,8 @@
             {
                 foreach (TreeListNode node in nodes)
                 {
-                    // Substring match with IndexOf, which is case-sensitive; nodes whose Name
-                    // value is null are not added, but their children are still searched.
-                    if (node["Name"] != null && node["Name"].ToString().IndexOf(keyWord) > -1)
+                    // Nodes that do not match are not added, but their children are still searched.
+                    if (this.IsNodeMatched(node, keyWord))
                     {
                         this.SearchNodeList.Add(node);
                     }
